Image frames always carry 4096 bytes of the BMP per block, with no way to choose another size. On slow or fragile links smaller blocks are wanted, and on good links larger ones. Callers should be able to pick the block size while current calls behave as today.

Today Message always cuts the image with the TailleBloc constant: Taille is the smaller of TailleBloc and what remains after Position. A caller can change where a block starts but not how long it is. The sending loop steps Position by TailleBloc, so the block size is fixed at 4096 for every device and link. Because the frame writes its length on two bytes, much larger blocks would fit. Much smaller ones would suit a link where a lost frame is expensive to resend.

I add an optional parameter Bloc that defaults to TailleBloc, and I use it in place of the constant when computing Taille. Existing calls such as BinImage.Message(idHD1, imageBMP, Position) still compile and build the same frames. An optional parameter is better than a settable static. A static would be shared by every HD1 in the program and could change in the middle of a transfer, while a parameter keeps the size tied to each call. The frame format does not change, because the total size and the position already tell the receiver where each block goes.

The limit comes from the length field. Data is 8 header bytes plus Taille, and LongueurData writes the low byte of Data.Length followed by Data.Length >> 8, which fits in one byte only while Data.Length is at most 0xFFFF. So Taille must not exceed 0xFFFF - 8 = 65527. I add a public TailleBlocMax constant with that value, so callers can respect it in their loop, and I return null for Bloc <= 0 or Bloc > TailleBlocMax. Returning null matches how the method already rejects a zero ID or a bad position. A caller that picks a size must also step Position by that same size, and the doc comment says so. The class summary, which says "au plus TailleBloc octets", has to mention the new parameter.

Take a 10000-byte image at Position 0. Without Bloc, Taille is 4096 and Data.Length is 4104 (0x1008), so the length bytes are 0x08, 0x10, the same as today. With Bloc 1024, Taille is 1024 and Data.Length is 1032 (0x0408), giving 0x08, 0x04. With Bloc 70000 or Bloc 0 the result is null. Tests should cover the default against the current output, a small Bloc, Bloc equal to TailleBlocMax on a large image (length bytes 0xFF, 0xFF), and the two rejected values.

@@ -7,7 +7,8 @@
     /// Trames de transfert d'image, groupe 0x04 (entre les contrôles 0x03 et le système 0x05),
     /// commande 0x01 (HD1.CmdBlocImage). Même format que les autres trames :
     /// SC + CRC(16, LE) + ID(4o) + 01 + 04 + longueur(2o, LE) + données + EC, où les données sont
-    /// position(4o, LE) + taille totale(4o, LE) + bloc (au plus TailleBloc octets du fichier BMP).
+    /// position(4o, LE) + taille totale(4o, LE) + bloc (au plus Bloc octets du fichier BMP,
+    /// TailleBloc par défaut, TailleBlocMax au maximum).
     /// La longueur tient sur ses deux octets, contrairement aux autres trames qui n'écrivent que
     /// l'octet bas.
     /// </summary>
@@ -16,20 +17,30 @@
         private const string SOC = "SC";
         private const string EOC = "EC";
 
-        /// <summary>Nombre maximal d'octets d'image par trame.</summary>
+        /// <summary>Nombre d'octets d'image par trame par défaut.</summary>
         public const int TailleBloc = 4096;
 
         /// <summary>
-        /// Construit une trame bloc d'image. Retourne null pour un ID à 0 ou une position hors du fichier.
+        /// Nombre maximal d'octets d'image par trame: la longueur des données (8 octets d'en-tête
+        /// + bloc) doit tenir sur deux octets.
+        /// </summary>
+        public const int TailleBlocMax = 0xFFFF - 8;
+
+        /// <summary>
+        /// Construit une trame bloc d'image. Retourne null pour un ID à 0, une taille de bloc hors de
+        /// 1..TailleBlocMax ou une position hors du fichier.
         /// </summary>
         /// <param name="ID_HD1">Cible</param>
         /// <param name="Image">Fichier BMP complet</param>
         /// <param name="Position">Position du bloc dans le fichier</param>
-        public static string Message(uint ID_HD1, byte[] Image, int Position)
+        /// <param name="Bloc">Taille maximale du bloc; l'appelant avance Position de la même valeur</param>
+        public static string Message(uint ID_HD1, byte[] Image, int Position, int Bloc = TailleBloc)
         {
             if (ID_HD1 == 0)
                 return null;
-            int Taille = Math.Min(TailleBloc, Image.Length - Position);
+            if (Bloc <= 0 | Bloc > TailleBlocMax)
+                return null;
+            int Taille = Math.Min(Bloc, Image.Length - Position);
             if (Position < 0 | Taille <= 0)
                 return null;
 
